When a matched block is removed, it always shrinks by a fixed 0.05 on x and y and 0.03 on z each frame. Designers cannot tune how quickly it disappears from the Inspector. The shrink rate should be adjustable per block, and the current pace should stay the default.

Once Placement.Matching is true and RemoveBlock is "true" for slot 12, Update subtracts new Vector3(0.05f, 0.05f, 0.03f) from localScale every frame while x is at least 0.2f. After that it sets RemoveBlockComplete and destroys the object. The step is a literal, so the only way to make removal faster or slower is to change the code. The class already exposes degreesPerSecond as a public field set in the constructor, so the file's own pattern for a tunable value is a public float with its default set there.

I will add two public floats, shrinkStep and shrinkDepthStep, next to degreesPerSecond, and set them to 0.05f and 0.03f in the constructor. These are exactly the current values, so an unmodified block behaves as it does today. I keep the per-frame meaning rather than switching to a rate scaled by Time.deltaTime. A time-based rate would change removal timing for every existing scene, and the rotation code in the same method also steps per frame, so per-frame stays consistent. Splitting the depth step into its own field keeps the flatter z shrink that the literal has now.

There is one edge case to handle. If shrinkStep is set to zero or less in the Inspector, x never drops below 0.2f. The block would then sit forever and never report RemoveBlockComplete, and whatever waits on that flag would probably stall. I therefore test shrinkStep > 0 alongside the scale check, so a non-positive step skips the shrink and removes the block on the first frame. The comment above the shrink is updated to name the fields and this case. A test should pin down that defaults still remove the block after about 17 frames from scale 1, and that a step of 0 destroys it immediately.

Here are two examples. From a scale of 1 with the defaults, x goes 1, 0.95, 0.90 and so on under both the present and new lines. With shrinkStep at 0.1, x goes 1, 0.9, … down to 0.2 and then below, so the block is gone after about 9 frames. With shrinkStep at 0, the new lines set RemoveBlockComplete and destroy the block at once.

@@ -12,11 +12,15 @@
 public class Block13Texture : MonoBehaviour {
 
 	public float degreesPerSecond;
+	public float shrinkStep;
+	public float shrinkDepthStep;
 	public bool CubeInstanced;
 	
 	public Block13Texture()
 	{
 		degreesPerSecond = 300;
+		shrinkStep = 0.05f;
+		shrinkDepthStep = 0.03f;
 	}
 	
 	public virtual void Start()
@@ -121,11 +125,12 @@
 			}
 			if (Placement.RemoveBlock[((12))]=="true")
 			{
-				// Each frame takes 0.05 off x, so from a scale of 1 the block shrinks for about 17
-				// frames before it is destroyed.
-				if (((transform.localScale.x)>=(0.2f)))
+				// Each frame takes shrinkStep off x and y and shrinkDepthStep off z, so with the
+				// default of 0.05 and a scale of 1 the block shrinks for about 17 frames before it
+				// is destroyed. A shrinkStep of zero or less skips the shrink and removes it at once.
+				if (((shrinkStep)>(0)) && ((transform.localScale.x)>=(0.2f)))
 				{
-					transform.localScale = (transform.localScale - new Vector3(0.05f, 0.05f, 0.03f));
+					transform.localScale = (transform.localScale - new Vector3(shrinkStep, shrinkStep, shrinkDepthStep));
 				}
 				else
 				{
